Interface methods that return an async stream (IAsyncEnumerable<T>) are traced wrongly by the proxy. Today the span opens and closes around the call itself. For a streaming method the call only hands back a lazy sequence, so the span reports almost no duration, and its return value is the sequence object rather than anything useful. The real work happens later, during enumeration, and goes unmeasured. Such methods should get a span that covers the enumeration, from its start until the sequence ends, faults or is abandoned. Argument capture should behave exactly as it does today, and no span may be left open.

Invoke decides how to finish a span from the method's declared return type. Task and Task<T> go through WrapTask and WrapTaskOfT, and ValueTask and ValueTask<T> go through their own wrappers. Everything else falls through to the synchronous tail: SetReturnValue(result), then End. A method declared as returning IAsyncEnumerable<T> lands in that tail. The span is started before the call and ended right after it, and the recorded return value is the enumerable object itself.

For an async iterator method this is almost meaningless. Calling such a method runs none of its body. It only builds a state machine, and the body runs as the caller pulls items with await foreach. Take a method StreamAsync(int batch) on an interface IOrderFeed, called with batch = 50. Today the proxy emits "IOrderFeed.StreamAsync" with locals {batch: 50}, a duration of microseconds, and an iterator object as the return value. The seconds spent producing orders afterwards belong to no span. The class summary promises that async methods end their span when the work completes, and streams are the one async shape it does not honour.

The obvious approach, copying the Task pattern, is to start the span in Invoke and hand it to a wrapper that ends it when enumeration finishes. That is wrong in two important cases. A caller can receive the sequence and never enumerate it, or enumerate it twice. In the first case the span is never ended, which breaks the rule stated on Invoke that the span must end on every path. In the second case one span would be asked to time two separate runs. The Task wrappers do not have this problem, because a task always completes exactly once.

So I want the span's lifetime tied to an enumeration rather than to the call. The proxy returns a small IAsyncEnumerable<T> wrapper that remembers the operation name, file path and locals. Each GetAsyncEnumerator call starts a fresh SailfishSpan with those values and returns an enumerator that ends that span. If nobody enumerates, no span is ever started, so nothing can leak. Two enumerations give two spans, each timing its own run. await foreach always disposes its enumerator, even on break or exception, so ending the span on DisposeAsync covers early exits.

Inside the enumerator the span ends in three ways: MoveNextAsync returns false, MoveNextAsync throws (including OperationCanceledException from a cancelled token), or DisposeAsync runs. Exhaustion is normally followed by disposal, and a fault may be too. So the enumerator keeps a flag and ends the span only once. I don't know whether End is safe to call twice, so guarding locally is the cautious choice. Concurrent MoveNextAsync calls on one enumerator are not allowed by the contract, so a plain bool is enough. DisposeAsync disposes the inner enumerator first and ends the span in a finally, so a failing disposal still closes it. The cancellation token given to GetAsyncEnumerator goes straight to the inner sequence, so WithCancellation keeps working through the proxy.

The no-op case should match Invoke. When SailfishSpan.Start returns a no-op span, Invoke disposes it and forwards the call untouched. The enumerable does the same: it disposes the no-op span and returns the source's own enumerator, so untraced requests pay nothing beyond one wrapper object. If the source's GetAsyncEnumerator throws after a real span has started, the span is ended before the exception is rethrown, which follows the catch blocks around the synchronous invoke.

Locals capture has to behave the same in both places. Today it reads SailfishVeritas.Config, lets SailfishContext.GetParsedOverride()?.CaptureArgs override cfg.FuncSpanCaptureLocals, and calls SetLocals. I move that block into a private static helper that takes the span and the locals, and call it from Invoke and from the enumerable. Then the rules cannot drift apart. The override is read when enumeration starts rather than when the call is made. That is probably still the same request context, since async streams are usually consumed by the code that called the method. The locals dictionary is built once in Invoke and shared by every enumeration of that sequence. That is fine as long as SetLocals only reads it, which is probably the case.

Detection uses an exact match: the declared return type must be generic with definition IAsyncEnumerable<>. The match has to be exact because the proxy has to return something assignable to the declared type. My wrapper is only an IAsyncEnumerable<T>, so a method declaring a concrete class that happens to implement the interface must keep the current synchronous handling. The element type is only known at runtime, so the generic wrap method is closed with MakeGenericMethod, as WrapTaskOfT and WrapValueTaskOfT already are.

The new branch sits after the locals are built and before SailfishSpan.Start. No span is started for the call itself in this branch. The target is invoked with BindingFlags.DoNotWrapExceptions, like the ignore and no-op paths, so any exception from the synchronous part reaches the caller as its own type. If the target returns null, the proxy returns null, since there is nothing to enumerate or time.

This does change behaviour for streaming methods, and I accept that on purpose. Today such a call always produces one near-zero span. Afterwards a call that is never enumerated, returns null, or throws synchronously produces no span. For true async iterators a synchronous throw cannot happen, because even argument checks are deferred to the first MoveNextAsync. There that throw ends up inside the enumeration span, which is better than today. Methods that are not iterators but do eager work before returning a sequence lose the timing of that part. I think that is the right trade: the stream is the interesting cost, and a span that could stay open forever would be worse.

Nothing else in Invoke changes. Task, Task<T>, ValueTask, ValueTask<T> and synchronous methods keep their paths, exceptions and return values. The ignore attribute is checked before any of this, so [SailfishIgnore] on a streaming method still bypasses everything. SailfishExtensions builds proxies through Create(impl), and Create's signature and behaviour stay as they are. I also update the class summary and the Invoke doc comment to describe the per-enumeration span.

A test should pin down several things with a fake IAsyncEnumerable<int> method yielding 1, 2, 3 after short delays. Calling without enumerating emits no span. A full await foreach emits exactly one span named with the declaring interface and method, with the arguments captured when capture is enabled. Its duration covers the delays. Breaking after the first item still ends the span exactly once. A source that throws on its second item propagates that exception and ends the span. Enumerating the same returned sequence twice yields two spans. Cancelling through WithCancellation reaches the source. A no-op context returns items unchanged and emits nothing.

@@ -15,6 +15,9 @@
 /// Methods decorated with [SailfishIgnore] bypass span creation entirely.
 /// Async methods (Task / Task&lt;T&gt;) are handled correctly — the span ends after the
 /// returned task completes, not when the method returns.
+/// Async streams (IAsyncEnumerable&lt;T&gt;) get one span per enumeration, started when
+/// enumeration begins and ended when it completes, faults or is disposed early; a sequence
+/// that is never enumerated emits no span.
 /// </summary>
 public class SailfishProxy<TInterface> : DispatchProxy where TInterface : class
 {
@@ -35,7 +38,7 @@
 
     /// <summary>
     /// Every interface call lands here; the span must end on every path, including throws and async
-    /// completion, or it stays open.
+    /// completion, or it stays open. Async streams defer their span to enumeration for that reason.
     /// </summary>
     protected override object? Invoke(MethodInfo? targetMethod, object?[]? args)
     {
@@ -65,6 +68,20 @@
                 locals[parameters[i].Name ?? $"arg{i}"] = args[i];
         }
 
+        // IAsyncEnumerable<T> does its work during enumeration, not during the call, so its span is
+        // started per enumeration and ended when the enumerator finishes or is disposed. Only the
+        // exact interface type is handled, because the wrapper must be assignable to the declared type.
+        var asyncItemType = GetAsyncEnumerableItemType(targetMethod.ReturnType);
+        if (asyncItemType != null)
+        {
+            var sequence = targetMethod.Invoke(_target, BindingFlags.DoNotWrapExceptions, null, args, null);
+            if (sequence == null) return null;
+            var wrapSequence = typeof(SailfishProxy<TInterface>)
+                .GetMethod(nameof(WrapAsyncEnumerable), BindingFlags.NonPublic | BindingFlags.Static)!
+                .MakeGenericMethod(asyncItemType);
+            return wrapSequence.Invoke(null, new object?[] { sequence, operation, filePath, locals });
+        }
+
         var span = SailfishSpan.Start(operation, filePath, 0, locals);
 
         // A no-op span is disposed and the call forwarded without any timing or capture work.
@@ -75,15 +92,7 @@
         }
 
         // Capture locals if configured
-        var cfg = SailfishVeritas.Config;
-        if (cfg != null && locals != null)
-        {
-            // The per-request header's CaptureArgs wins over the configured default whenever a
-            // parsed override exists.
-            var captureLocals = SailfishContext.GetParsedOverride()?.CaptureArgs ?? cfg.FuncSpanCaptureLocals;
-            if (captureLocals)
-                span.SetLocals(locals);
-        }
+        ApplyLocalsCapture(span, locals);
 
         object? result;
         try
@@ -154,6 +163,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Attaches the call arguments to <paramref name="span"/> when capture is enabled. Shared by the
+    /// call path and the async-stream enumeration path so both follow the same rules.
+    /// </summary>
+    private static void ApplyLocalsCapture(SailfishSpan span, Dictionary<string, object?>? locals)
+    {
+        var cfg = SailfishVeritas.Config;
+        if (cfg != null && locals != null)
+        {
+            // The per-request header's CaptureArgs wins over the configured default whenever a
+            // parsed override exists.
+            var captureLocals = SailfishContext.GetParsedOverride()?.CaptureArgs ?? cfg.FuncSpanCaptureLocals;
+            if (captureLocals)
+                span.SetLocals(locals);
+        }
+    }
+
+    /// <summary>
+    /// Returns T when <paramref name="returnType"/> is exactly IAsyncEnumerable&lt;T&gt;, otherwise null.
+    /// </summary>
+    private static Type? GetAsyncEnumerableItemType(Type returnType)
+    {
+        if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(IAsyncEnumerable<>))
+            return returnType.GetGenericArguments()[0];
+        return null;
+    }
+
     // ------------------------------------------------------------------ //
     //  Async wrappers                                                    //
     // ------------------------------------------------------------------ //
@@ -201,4 +237,109 @@
         }
         finally { span.End(); }
     }
+
+    // ------------------------------------------------------------------ //
+    //  Async streams                                                     //
+    // ------------------------------------------------------------------ //
+
+    private static IAsyncEnumerable<TItem> WrapAsyncEnumerable<TItem>(
+        IAsyncEnumerable<TItem> source, string operation, string filePath, Dictionary<string, object?>? locals)
+        => new TracedAsyncEnumerable<TItem>(source, operation, filePath, locals);
+
+    /// <summary>
+    /// Starts a fresh span each time the sequence is enumerated, so every enumeration is timed on its
+    /// own and a sequence that is never enumerated leaves no span open.
+    /// </summary>
+    private sealed class TracedAsyncEnumerable<TItem> : IAsyncEnumerable<TItem>
+    {
+        private readonly IAsyncEnumerable<TItem> _source;
+        private readonly string _operation;
+        private readonly string _filePath;
+        private readonly Dictionary<string, object?>? _locals;
+
+        public TracedAsyncEnumerable(IAsyncEnumerable<TItem> source, string operation, string filePath,
+            Dictionary<string, object?>? locals)
+        {
+            _source = source;
+            _operation = operation;
+            _filePath = filePath;
+            _locals = locals;
+        }
+
+        public IAsyncEnumerator<TItem> GetAsyncEnumerator(System.Threading.CancellationToken cancellationToken = default)
+        {
+            var span = SailfishSpan.Start(_operation, _filePath, 0, _locals);
+
+            // Mirrors the call path: a no-op span is disposed and the source enumerated untouched.
+            if (span.IsNoop)
+            {
+                span.Dispose();
+                return _source.GetAsyncEnumerator(cancellationToken);
+            }
+
+            ApplyLocalsCapture(span, _locals);
+
+            IAsyncEnumerator<TItem> inner;
+            try
+            {
+                inner = _source.GetAsyncEnumerator(cancellationToken);
+            }
+            catch
+            {
+                span.End();
+                throw;
+            }
+            return new TracedAsyncEnumerator<TItem>(inner, span);
+        }
+    }
+
+    /// <summary>
+    /// Ends the span exactly once: when the source reports no more items, when a move faults or is
+    /// cancelled, or when the enumerator is disposed early (for example after a break).
+    /// </summary>
+    private sealed class TracedAsyncEnumerator<TItem> : IAsyncEnumerator<TItem>
+    {
+        private readonly IAsyncEnumerator<TItem> _inner;
+        private readonly SailfishSpan _span;
+        private bool _ended;
+
+        public TracedAsyncEnumerator(IAsyncEnumerator<TItem> inner, SailfishSpan span)
+        {
+            _inner = inner;
+            _span = span;
+        }
+
+        public TItem Current => _inner.Current;
+
+        public async System.Threading.Tasks.ValueTask<bool> MoveNextAsync()
+        {
+            bool hasNext;
+            try
+            {
+                hasNext = await _inner.MoveNextAsync();
+            }
+            catch
+            {
+                EndSpan();
+                throw;
+            }
+
+            if (!hasNext)
+                EndSpan();
+            return hasNext;
+        }
+
+        public async System.Threading.Tasks.ValueTask DisposeAsync()
+        {
+            try { await _inner.DisposeAsync(); }
+            finally { EndSpan(); }
+        }
+
+        private void EndSpan()
+        {
+            if (_ended) return;
+            _ended = true;
+            _span.End();
+        }
+    }
 }
